Buttons set up with ApplyLeft keep the icon in the colour the button's ForeColor had at that moment. If a screen changes ForeColor later, for example for a highlighted or warning state or a theme change, the text recolours but the icon does not. Callers have to call ApplyLeft again to fix it, and some already call it twice on the same button. Left icons should follow ForeColor changes on their own, the way top icons already do. Repeated ApplyLeft calls must stay harmless. A button whose image was later replaced by other code must keep that image.

ApplyLeft renders the icon once through Render, passing b.ForeColor, and assigns the result to b.Image. The comment right above that assignment admits the limitation: changing ForeColor later does not recolour the icon. The cause is that Render bakes the colour into a cached bitmap, and nothing watches the button afterwards. ApplyTop does not have this problem because its Paint handler reads btn.ForeColor on every paint. So within this one class, the top variant follows ForeColor and the left variant does not.

Callers already work around this. Elsewhere in the program, ApplyLeft is called twice on the same return button and twice on the same void button. That is probably a re-apply after the colour changes. Whatever replaces this habit must keep repeated calls working, and must not make them leak handlers.

I could switch ApplyLeft to a Paint handler like ApplyTop, but that changes the layout. Today the image takes part in the button's own layout through TextImageRelation.ImageBeforeText, and the transparent 8 px strip that Render adds acts as the gap before the text. A Paint overlay would lose both. So I keep b.Image and swap it when ForeColor changes. Render already caches by kind, size and ARGB, so swapping renders each distinct colour only once and otherwise costs one dictionary lookup. The bitmaps are never disposed, which the cache comment already demands.

To swap the image, the handler has to know which kind and size the button was set up with. I keep a small private record per button with Kind, Size and the Bitmap last assigned, in a dictionary keyed by the Button. The _cache comment already says all calls come from one thread. ForeColorChanged and Disposed fire on the UI thread, so the same unlocked dictionary pattern holds. I word the comment on the new field to say so.

Idempotency follows from the same dictionary. ApplyLeft looks the button up first. If an entry exists, it only updates Kind, Size and Image and does not subscribe again. So the double calls elsewhere still produce one image, one ForeColorChanged handler and one Disposed handler. A second call with a different kind, such as Iade followed by Kalem, simply retargets the entry.

The next edge case is other code replacing the image. If some screen assigns its own bitmap to b.Image after ApplyLeft, a later ForeColor change must not overwrite it. The handler compares btn.Image by reference with the bitmap it stored. If they differ, it assumes the icon has been taken over, detaches both handlers, drops the entry and leaves the image alone. Setting Image to null counts as a takeover too. Calling ApplyLeft again afterwards re-attaches cleanly, because the entry is gone.

Lifetime matters because the dictionary holds strong references to buttons. Without cleanup, every closed form would stay alive through its buttons. So on Disposed I detach both handlers and remove the entry. The same Detach helper serves the takeover path. ForeColorChanged also fires when a button inherits ForeColor from its parent and the parent's colour changes. That case is wanted, because the icon should match whatever colour the text is actually drawn in.

Here is an example. A return button has ForeColor white, and ApplyLeft is called with Iade and 16. Iade is the eighth enum member, so its value is 7, and Render produces the key "7|16|-1". Then the form sets ForeColor to black. Under the present lines the image stays the white bitmap and the black text sits next to a white arrow. Under the new lines ForeColorChanged runs and btn.Image is still the stored bitmap, so Render is called with key "7|16|-16777216". The button gets a black arrow, and the white bitmap stays in the cache for any other button using it.

Now a second example. ApplyLeft sets up a void button, and later code assigns its own bitmap to that button's Image. Today a ForeColor change leaves that bitmap as it is. With the change it also stays, because the reference check fails. The handler then unsubscribes and the entry is removed, so later colour changes on that button cost nothing. Disabled state needs no extra work, since the button itself greys a disabled Image when it paints. The rest of ApplyLeft stays as it is: the null guard, TextImageRelation, ImageAlign and TextAlign.

Tests should pin down several things. Changing ForeColor after ApplyLeft changes b.Image to the bitmap Render returns for the new colour. Calling ApplyLeft twice and then changing ForeColor yields exactly one swap. Replacing b.Image manually and then changing ForeColor keeps the manual image. Disposing the button removes it from tracking, so a ForeColor event afterwards has no effect. The comment stating that ForeColor changes do not recolour the icon becomes false, so I replace it with one that describes the new behaviour and its takeover condition.

@@ -39,6 +39,20 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> _cache = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// Buttons set up by ApplyLeft, with the icon they show, so the icon can be redrawn when the
+        /// button's ForeColor changes. An entry is removed when its button is disposed or when other
+        /// code replaces the button's image. Like the cache, this is used from one thread only.
+        /// </summary>
+        private static readonly Dictionary<Button, LeftIcon> _leftIcons = new Dictionary<Button, LeftIcon>();
+
+        private sealed class LeftIcon
+        {
+            public IconKind Kind;
+            public int Size;
+            public Bitmap Image;
+        }
+
         /// <summary>Verilen rect içine, kalın yuvarlak uçlu çizgilerle ikon çizer.</summary>
         public static void DrawIcon(Graphics g, IconKind kind, Rectangle r, Color c)
         {
@@ -177,12 +191,51 @@
         public static void ApplyLeft(Button b, IconKind kind, int size)
         {
             if (b == null) return;
-            // The icon is drawn with the current ForeColor; changing ForeColor later does not
-            // recolor it.
-            b.Image = Render(kind, size, b.ForeColor);
+            // The icon is drawn with the current ForeColor and redrawn whenever ForeColor changes,
+            // as long as the button still shows the image set here. Calling again on the same
+            // button only updates the icon; it does not subscribe twice.
+            LeftIcon li;
+            bool wired = _leftIcons.TryGetValue(b, out li);
+            if (!wired)
+            {
+                li = new LeftIcon();
+                _leftIcons[b] = li;
+            }
+            li.Kind = kind;
+            li.Size = size;
+            li.Image = Render(kind, size, b.ForeColor);
+            b.Image = li.Image;
             b.TextImageRelation = TextImageRelation.ImageBeforeText;
             b.ImageAlign = ContentAlignment.MiddleCenter;
             b.TextAlign = ContentAlignment.MiddleCenter;
+            if (!wired)
+            {
+                b.ForeColorChanged += OnLeftForeColorChanged;
+                b.Disposed += OnLeftDisposed;
+            }
+        }
+
+        private static void OnLeftForeColorChanged(object sender, EventArgs e)
+        {
+            var btn = (Button)sender;
+            LeftIcon li;
+            if (!_leftIcons.TryGetValue(btn, out li)) return;
+            // If other code has replaced the image, it is left alone and tracking stops.
+            if (!ReferenceEquals(btn.Image, li.Image)) { DetachLeft(btn); return; }
+            li.Image = Render(li.Kind, li.Size, btn.ForeColor);
+            btn.Image = li.Image;
+        }
+
+        private static void OnLeftDisposed(object sender, EventArgs e)
+        {
+            DetachLeft((Button)sender);
+        }
+
+        private static void DetachLeft(Button b)
+        {
+            b.ForeColorChanged -= OnLeftForeColorChanged;
+            b.Disposed -= OnLeftDisposed;
+            _leftIcons.Remove(b);
         }
 
         /// <summary>Büyük butonların üstüne ikon çizer, metni aşağı kaydırır.</summary>
